Each notice and letter command in NoticeReportCommandManager is declared in one part of the class and given its report type and activity in another, with its long generic type spelled out both times. Anyone checking or adding a command has to match up two lists. Each command should be fully readable in one place, with the same commands, report types, activities and public properties as today.

Today the class declares nine readonly fields, each typed as ReportFormMenuDelegateCommand with its own report model, and the constructor then assigns all nine. The constructor does nothing else: it takes no parameters, has no branches, and every argument is a ReportTypeEnum or UMSActivity member. So the split between declaration and assignment buys nothing. It costs a second spelling of each generic type, and it puts the notes about unusual activities far from the fields they explain. The return-check command suffers most, because its mixed naming is explained at the field while its SYSTEM_OPTIONS activity is explained only in the constructor.

I initialize each field where it is declared and let the constructor go. Once the creation expression sits beside the name, repeating the concrete type on the left is noise, so I declare the fields as ICommand. That is already the type the public properties hand out, and the getter for the yearly letter shows the field converting to it directly. The model type still appears once, in the expression. I considered a small generic factory method to shorten the expressions, but its type parameter would have to repeat whatever constraints ReportFormMenuDelegateCommand places on its own, and it would add another hop for the reader. Keeping the constructor and only loosening the field types would leave the two lists in place.

The values carry over one for one. For the return-check command, the present lines build a ReportFormMenuDelegateCommand over NSFNotice with ReportTypeEnum.ReturnCheck and UMSActivity.SYSTEM_OPTIONS, and the initializer builds exactly that. For lien release, the pair is ReportTypeEnum.LienReleaseNotice and UMSActivity.NEW_NOTICES before and after. Initializers run in textual order, and the fields are declared in the same order as the constructor assigns them, so the creation order among the nine is also unchanged. With no constructor declared, the compiler supplies a public parameterless one, so both direct construction and MEF composition keep working.

One timing detail does move: field initializers run before the base class constructor, while the present assignments run after it. That matters only if the CommandManagerBase constructor sets up something the command constructors depend on, or reads the commands itself. Probably it does neither, but it should be checked before merging. Reading the commands there would give null today and real instances afterwards.

The comments have to follow the code. The header says the constructor creates the commands, and the field summary says the fields are set only in the constructor; both would become false. The notes on SYSTEM_OPTIONS, NEW_NOTICES and the yearly letter's own activity are worth keeping, so they move next to their fields, along with the count of six commands on Notices_Shutoffs. A useful test constructs the manager, checks that all nine properties are non-null and return the same instance on a second read, and checks that each has the expected ReportFormMenuDelegateCommand type, for instance the one over NSFNotice for ReturnCheckNoticeCommand.

@@ -1,8 +1,8 @@
 /*
  * Builds the notice and letter menu commands and exports the class through MEF under the
  * IUmsCommandManager contract, so a composition container can find it with the other command
- * managers. The constructor creates one report command per notice type, binds each to a
- * ReportTypeEnum value and a UMSActivity, and stores it in a readonly field. Each public property
+ * managers. Field initializers create one report command per notice type, each bound to a
+ * ReportTypeEnum value and a UMSActivity and held in a readonly field. Each public property
  * returns that same instance as an ICommand, tagged with a MenuItemEntryType value.
  */
 using NORDABEX.UMS.Client.Common.Commands;
@@ -23,25 +23,28 @@
     public class NoticeReportCommandManager : CommandManagerBase
     {
         /// <summary>
-        /// Each field's generic argument is the report model class the command is built for. The
-        /// fields are readonly and set only in the constructor, so every property returns one fixed
-        /// instance for the life of the manager.
+        /// Each command's generic argument is the report model class it is built for. The fields
+        /// are readonly and set only here, so every property returns one fixed instance for the
+        /// life of the manager. Six of the nine commands use the Notices_Shutoffs activity.
         /// </summary>
-        private readonly ReportFormMenuDelegateCommand<CollectionNotice> _CollectionNoticeCommand;
-        private readonly ReportFormMenuDelegateCommand<LienNotice> _LienNoticeCommand;
-        private readonly ReportFormMenuDelegateCommand<PenaltyNotice> _PenaltyNoticeCommand;
+        private readonly ICommand _CollectionNoticeCommand = new ReportFormMenuDelegateCommand<CollectionNotice>(ReportTypeEnum.CollectionNotice, UMSActivity.Notices_Shutoffs);
+        private readonly ICommand _LienNoticeCommand = new ReportFormMenuDelegateCommand<LienNotice>(ReportTypeEnum.LienNotice, UMSActivity.Notices_Shutoffs);
+        private readonly ICommand _PenaltyNoticeCommand = new ReportFormMenuDelegateCommand<PenaltyNotice>(ReportTypeEnum.PenaltyNotice, UMSActivity.Notices_Shutoffs);
         /// <summary>
         /// The return-check command is typed on NSFNotice, built with ReportTypeEnum.ReturnCheck
         /// and exposed as ReturnCheckNoticeCommand. Searching for one of these names will not find
-        /// the others.
+        /// the others. Unlike the neighbouring notices, it is bound to the SYSTEM_OPTIONS activity.
         /// </summary>
-        private readonly ReportFormMenuDelegateCommand<NSFNotice> _ReturnCheckNoticeCommand;
-        private readonly ReportFormMenuDelegateCommand<ShutoffNotice> _ShutOffNoticeCommand;
-        private readonly ReportFormMenuDelegateCommand<PaymentArrangement> _PaymentArrangementNoticeCommand;
-        private readonly ReportFormMenuDelegateCommand<InterestNotice> _InterestNoticeCommand;
-        private readonly ReportFormMenuDelegateCommand<LienReleaseNotice> _LienReleaseNoticeCommand;
+        private readonly ICommand _ReturnCheckNoticeCommand = new ReportFormMenuDelegateCommand<NSFNotice>(ReportTypeEnum.ReturnCheck, UMSActivity.SYSTEM_OPTIONS);
+        private readonly ICommand _ShutOffNoticeCommand = new ReportFormMenuDelegateCommand<ShutoffNotice>(ReportTypeEnum.ShutOffNotice, UMSActivity.Notices_Shutoffs);
+        private readonly ICommand _PaymentArrangementNoticeCommand = new ReportFormMenuDelegateCommand<PaymentArrangement>(ReportTypeEnum.PaymentArrangement, UMSActivity.Notices_Shutoffs);
+        private readonly ICommand _InterestNoticeCommand = new ReportFormMenuDelegateCommand<InterestNotice>(ReportTypeEnum.InterestNotice, UMSActivity.Notices_Shutoffs);
+        // Lien release uses NEW_NOTICES, so changing the lien notice's activity above leaves
+        // this command unchanged.
+        private readonly ICommand _LienReleaseNoticeCommand = new ReportFormMenuDelegateCommand<LienReleaseNotice>(ReportTypeEnum.LienReleaseNotice, UMSActivity.NEW_NOTICES);
 
-        private readonly ReportFormMenuDelegateCommand<YearlyWaterBudgetLetter> _YearlyWaterBudgetLetterCommand;
+        // The yearly water budget letter has an activity of its own, YEARLY_WATER_BUDGET_LETTER.
+        private readonly ICommand _YearlyWaterBudgetLetterCommand = new ReportFormMenuDelegateCommand<YearlyWaterBudgetLetter>(ReportTypeEnum.YearlyWaterBudgetLetter, UMSActivity.YEARLY_WATER_BUDGET_LETTER);
         
         /// <summary>
         /// The attribute carries the MenuItemEntryType value for this command, and that value need
@@ -101,28 +104,5 @@
         {
             get { return _YearlyWaterBudgetLetterCommand; }
         }
-
-        /// <summary>
-        /// Each command's report type and activity are fixed here. Six of the nine use
-        /// Notices_Shutoffs, and the other three each use a different activity.
-        /// </summary>
-        public NoticeReportCommandManager()
-        {
-            _CollectionNoticeCommand = new ReportFormMenuDelegateCommand<CollectionNotice>(ReportTypeEnum.CollectionNotice, UMSActivity.Notices_Shutoffs);
-            _LienNoticeCommand = new ReportFormMenuDelegateCommand<LienNotice>(ReportTypeEnum.LienNotice, UMSActivity.Notices_Shutoffs);
-            _PenaltyNoticeCommand = new ReportFormMenuDelegateCommand<PenaltyNotice>(ReportTypeEnum.PenaltyNotice, UMSActivity.Notices_Shutoffs);
-            // Unlike the neighbouring notices, this command is bound to the SYSTEM_OPTIONS
-            // activity rather than Notices_Shutoffs.
-            _ReturnCheckNoticeCommand = new ReportFormMenuDelegateCommand<NSFNotice>(ReportTypeEnum.ReturnCheck, UMSActivity.SYSTEM_OPTIONS);
-            _ShutOffNoticeCommand = new ReportFormMenuDelegateCommand<ShutoffNotice>(ReportTypeEnum.ShutOffNotice, UMSActivity.Notices_Shutoffs);
-            _PaymentArrangementNoticeCommand = new ReportFormMenuDelegateCommand<PaymentArrangement>(ReportTypeEnum.PaymentArrangement, UMSActivity.Notices_Shutoffs);
-            _InterestNoticeCommand = new ReportFormMenuDelegateCommand<InterestNotice>(ReportTypeEnum.InterestNotice, UMSActivity.Notices_Shutoffs);
-            // Lien release uses NEW_NOTICES, so changing the lien notice's activity above leaves
-            // this command unchanged.
-            _LienReleaseNoticeCommand = new ReportFormMenuDelegateCommand<LienReleaseNotice>(ReportTypeEnum.LienReleaseNotice, UMSActivity.NEW_NOTICES);
-            // The yearly water budget letter has an activity of its own,
-            // YEARLY_WATER_BUDGET_LETTER.
-            _YearlyWaterBudgetLetterCommand = new ReportFormMenuDelegateCommand<YearlyWaterBudgetLetter>(ReportTypeEnum.YearlyWaterBudgetLetter, UMSActivity.YEARLY_WATER_BUDGET_LETTER);
-        }
     }
 }
